The filter flag BestandslisteEinschraenken can be true, false or unset, but the selection offers only "zentral" and "dezentral". Once either is stored, FuelleBiPro has no way back: an empty value changes nothing, and any other text stores false. A user who wants no filter preference cannot say so.

Let a caller ask Auswahlliste for a third choice, "ohne Vorgabe", and ask Create to return that text when no flag is set. Passing it to FuelleBiPro, where it counts as "dezentral" today, must unset the flag and must not add an entry. Calls that do not ask for it keep their present results.

The flag behind this filter has three states, and the reading side already respects that. Create checks BestandslisteEinschraenken against null before it looks at the value, and treats null like missing data or a missing entry. The writing side knows only two states. FuelleBiPro starts from a plain bool set to false and raises it to true when the text matches "zentral". Nothing a caller passes can bring a stored flag back to null.

The two obvious attempts both fail. An empty text does not get past the condition on wert, so the business data stays as it is and an earlier true or false survives. A descriptive text does get past it, misses the comparison with "zentral" and ends up as false, which reads back as "dezentral". A wish for no preference is therefore either ignored or stored as the opposite of the other choice.

I could make the empty text mean unset, but I do not want to. The comment above the condition states that an empty value leaves the data alone, and existing callers may rely on that, for instance when a field has not been filled in yet. Giving the empty text a new meaning could silently wipe flags that are kept today. A choice that deserves its own meaning should have its own visible text, so I settle on "ohne Vorgabe" as a third public string beside the two that exist.

The comment in Auswahlliste explains that value and display text are the same string, so that a chosen entry can go to FuelleBiPro unchanged. I keep that convention for the new entry: "ohne Vorgabe" is both value and text. The user's choice then needs no translation on its way to the data, and I need no assumption about how the two constructor arguments differ.

The new entry must not appear everywhere by itself. BT_BestandsaktionLebenEFIFactory calls Auswahlliste without arguments and takes the key of the first entry as its standard value. I therefore leave the call without arguments in place, have it pass false to a variant with a bool parameter, and add the third entry only when that parameter is true. It also goes last, so "zentral" remains the first entry, and so the standard value, even for a screen that asks for all three.

Create needs the same choice. If a screen offers three entries and the flag is unset, the empty string matches none of them and the field would probably look blank although a fitting entry exists. With the option on, Create returns "ohne Vorgabe" wherever it would otherwise return the empty string. With the option off, the result is still the empty string, and the existing one-argument call takes exactly that path. Because that call only forwards, and the try block sits in the two-argument method, a failure is still logged once rather than twice.

I considered letting Create always return the new text for an unset flag. That would be shorter, but BT_BestandsaktionenLebenOF returns the result of Create directly, and whatever consumes it may well test for an empty text. An explicit parameter keeps that result stable and makes the wider behaviour something a screen opts into together with the wider list.

In FuelleBiPro the local variable becomes a nullable bool. It still starts as false, so "dezentral" and any unknown non-empty text keep their present meaning. A second comparison recognises "ohne Vorgabe" and sets the variable to null. It ignores case just as the comparison with "zentral" does, since treating the texts differently would be a surprise. The one input whose result changes is "ohne Vorgabe" itself, which today falls into the group of unknown texts and is stored as false.

Take a Geschaeftsvorgang whose entry holds true, and pass "ohne Vorgabe". Under the present lines the variable stays false, the existing entry receives false, and Create answers "dezentral". Under the new lines the variable becomes null, the entry receives null, and Create answers the empty string in its plain form or "ohne Vorgabe" when asked for the third text. Passing "Zentral" to the same data gives true under both, and Create answers "zentral".

The second case is a Geschaeftsvorgang with no BT_BestandsaktionDaten entry at all. Today every non-empty text creates one, so "ohne Vorgabe" would add an entry with false. A missing entry already reads as unset, so creating one merely to hold null would put an empty object into the business data with no gain, and it might even be passed on to whatever processes the data later. I therefore create the entry only when the variable has a value. For "zentral" and "dezentral" it is created and added as before.

When the entry exists and the flag is unset, I leave the entry in place. It is shared with the AktionsArt class, which keeps its own flag there, and the comment in FuelleBiPro promises that this other flag stays untouched. Removing the entry would break that promise. An entry with a null filter flag is harmless for reading, because Create handles it the same way as no entry.

One consequence should be stated openly. According to the description at the top of the file, LiefereBestandsaktionAktionsArt falls back to "zentral" when there is no value. After a user picks "ohne Vorgabe", that method will therefore answer "zentral". I consider that right: no preference means the default applies, and that method is where the default is supplied. I record it in the header so nobody mistakes it for a lost setting, and I adjust the header's sentence on logging, since it should speak of the methods that work on a Geschaeftsvorgang.

No screen shows the third choice merely because the class supports it. Whoever turns it on also has to look at BT_BestandsaktionenLebenOF, which compares the field text with the "zentral" string; what happens for any other text there still has to be checked, because the new text would probably be handled like "dezentral". That decision belongs to the screen, which is another reason for keeping the feature optional here.

Tests should pin down the round trip first: store "zentral", then "ohne Vorgabe", and expect a null flag, an empty string from the plain Create and the new text from the optional form. They should also check that "ohne Vorgabe" on data without an entry leaves the collection empty, that an existing entry survives with its other flag intact, and that mixed case is accepted. For compatibility, an unknown text must still store false, an empty text must still change nothing, the plain list must hold exactly two entries, and the extended list must hold three with "zentral" first.

@@ -5,8 +5,11 @@
  * reads the flag and returns an empty string when no value is found, while
  * LiefereBestandsaktionAktionsArt reads it the same way but falls back to "zentral". FuelleBiPro
  * sets the flag from a chosen string and adds the entry if it is missing. Auswahlliste offers the
- * two strings as choices. Every method except Auswahlliste logs an exception under the BO area and
- * then rethrows it.
+ * two strings as choices. On request, Create and Auswahlliste also use a third string, "ohne
+ * Vorgabe", for the unset flag. FuelleBiPro turns that string back into an unset flag and adds no
+ * entry for it; LiefereBestandsaktionAktionsArt then answers with its fallback "zentral". An
+ * exception in a method that works on a Geschaeftsvorgang is logged under the BO area and then
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +36,30 @@
         /// Anzeigetext für den dezentralen Filter
         /// </summary>
         public static readonly string AktionsArtFilterAnzeigeTextDezentral = "dezentral";
+        /// <summary>
+        /// Anzeigetext für den nicht gesetzten Filter
+        /// </summary>
+        public static readonly string AktionsArtFilterAnzeigeTextOhneVorgabe = "ohne Vorgabe";
 
         /// <summary>
         /// Ermittelt den Wert aus den Businessdaten
         /// </summary>
         public static string Create(BT_Geschaeftsvorgang daten)
+        {
+            // The two-argument method does the logging, so there is no second try block here.
+            return Create(daten, false);
+        }
+
+        /// <summary>
+        /// Ermittelt den Wert aus den Businessdaten; auf Wunsch wird der nicht gesetzte Filter
+        /// mit einem eigenen Anzeigetext geliefert
+        /// </summary>
+        /// <param name="daten">Geschäftsvorgang, aus dem gelesen wird</param>
+        /// <param name="mitOhneVorgabe">
+        /// true: ohne gesetzten Wert wird "ohne Vorgabe" geliefert; false: ein leerer Text
+        /// </param>
+        /// <returns></returns>
+        public static string Create(BT_Geschaeftsvorgang daten, bool mitOhneVorgabe)
         {
             try
             {
@@ -51,8 +73,8 @@
                         BT_BestandsaktionDaten bestandsaktion = item as BT_BestandsaktionDaten;
                         if (bestandsaktion != null)
                         {
-                            // A null flag counts as unset and falls through to the empty-string
-                            // result, just like missing data or a missing entry.
+                            // A null flag counts as unset and falls through to the result for the
+                            // unset filter, just like missing data or a missing entry.
                             if (bestandsaktion.BestandslisteEinschraenken != null)
                             {
                                 // Example: BestandslisteEinschraenken of true yields "zentral" and
@@ -66,8 +88,13 @@
                         }
                     }
                 }
-                // The empty string signals that no filter value could be determined, whatever the
-                // reason.
+                // Both results below signal that no filter value could be determined, whatever the
+                // reason. The text matches the third entry of the extended Auswahlliste, so a
+                // field that offers this entry can show it as selected.
+                if (mitOhneVorgabe)
+                {
+                    return AktionsArtFilterAnzeigeTextOhneVorgabe;
+                }
                 return string.Empty;
             }
             catch (Exception ex)
@@ -130,13 +157,17 @@
                 // Null data or an empty value leaves the business data as it is.
                 if (daten != null && !string.IsNullOrEmpty(wert))
                 {
-                    bool bestandslisteEinschraenken = false;
-
-                    // The match ignores case. Example: "Zentral" sets true, while "dezentral" or
-                    // any other non-empty text sets false.
+                    bool? bestandslisteEinschraenken = false;
+
+                    // The match ignores case. Example: "Zentral" sets true and "Ohne Vorgabe"
+                    // unsets the flag, while "dezentral" or any other non-empty text sets false.
                     if (wert.Equals(AktionsArtFilterAnzeigeTextZentral, StringComparison.OrdinalIgnoreCase))
                     {
                         bestandslisteEinschraenken = true;
+                    }
+                    else if (wert.Equals(AktionsArtFilterAnzeigeTextOhneVorgabe, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bestandslisteEinschraenken = null;
                     }
 
                     // If the AktionsArt class already created the entry, it is reused here and its
@@ -145,14 +176,21 @@
                     BT_ZusaetzlicheGeschaeftsvorgangDaten item = daten.ZusaetzlicheGeschaeftsvorgangDaten.Where(zusatzDaten => zusatzDaten is BT_BestandsaktionDaten).FirstOrDefault();
                     if (item == null)
                     {
-                        // A new entry has only the filter flag set; its EvradorBestandsaktion
-                        // stays at the default of the new object.
-                        item = new BT_BestandsaktionDaten();
-                        ((BT_BestandsaktionDaten)item).BestandslisteEinschraenken = bestandslisteEinschraenken;
-                        daten.ZusaetzlicheGeschaeftsvorgangDaten.Add(item);
+                        // A missing entry already reads as unset, so none is added just to carry
+                        // a null flag.
+                        if (bestandslisteEinschraenken != null)
+                        {
+                            // A new entry has only the filter flag set; the flag of the AktionsArt
+                            // class stays at the default of the new object.
+                            item = new BT_BestandsaktionDaten();
+                            ((BT_BestandsaktionDaten)item).BestandslisteEinschraenken = bestandslisteEinschraenken;
+                            daten.ZusaetzlicheGeschaeftsvorgangDaten.Add(item);
+                        }
                     }
                     else
                     {
+                        // The entry stays even when the flag is unset, because the AktionsArt
+                        // class keeps its own flag in it.
                         ((BT_BestandsaktionDaten)item).BestandslisteEinschraenken = bestandslisteEinschraenken;
                     }
                 }
@@ -169,12 +207,28 @@
 		/// <returns></returns>
 		public static List<BT_AuswahlEintrag<string>> Auswahlliste()
 		{
+			return Auswahlliste(false);
+		}
+
+		/// <summary>
+		/// Gibt die Auswahlliste zurück, auf Wunsch mit einem Eintrag für den nicht gesetzten Filter.
+		/// </summary>
+		/// <param name="mitOhneVorgabe">true: die Liste enthält zusätzlich den Eintrag "ohne Vorgabe"</param>
+		/// <returns></returns>
+		public static List<BT_AuswahlEintrag<string>> Auswahlliste(bool mitOhneVorgabe)
+		{
 			// Value and display text are the same string, so the chosen entry can be passed to
 			// FuelleBiPro unchanged.
 			List<BT_AuswahlEintrag<string>> liste = new BT_List<BT_AuswahlEintrag<string>>();
 
 			liste.Add(new BT_AuswahlEintrag<string>(AktionsArtFilterAnzeigeTextZentral, AktionsArtFilterAnzeigeTextZentral));
 			liste.Add(new BT_AuswahlEintrag<string>(AktionsArtFilterAnzeigeTextDezentral, AktionsArtFilterAnzeigeTextDezentral));
+			if (mitOhneVorgabe)
+			{
+				// This entry comes last, so "zentral" stays the first one, which callers take as
+				// the standard value.
+				liste.Add(new BT_AuswahlEintrag<string>(AktionsArtFilterAnzeigeTextOhneVorgabe, AktionsArtFilterAnzeigeTextOhneVorgabe));
+			}
 			return liste;
 		}
 	}
